Key lookup in MTree depends on the culture of the current thread. A tree filled under Czech culture can fail to find a key such as "CH" when it is read under another culture, and setting that key again can leave two entries with different values. Keys that differ only in characters the culture ignores, such as a soft hyphen, also share one entry. Configuration keys should match character for character, still case-sensitive, whatever the thread culture is. Keys that are only linguistically equal become separate. TEST should fail when a lookup returns the wrong value.

Node keeps its children in a SortedList<string, Node> that is created without a comparer. SortedList then falls back to Comparer<string>.Default, which calls string.CompareTo, and that comparison uses the current culture of the calling thread. SortedList finds keys by binary search, so it relies on the comparison giving the same order at every call. Nothing in Node guarantees this, because the culture belongs to the thread and can change between filling the tree and reading it.

Czech shows the problem well, because it treats "ch" as one letter that sorts after "h". If "CIL", "H" and "CH" are added under cs-CZ, Children holds them in exactly that order. When "CH" is then looked up under the invariant culture, the search compares it with "H" in the middle, goes left, compares it with "CIL", goes left again and gives up. The key is present but reported as missing, so GET returns null instead of the stored value "c".

Writing makes it worse. SET probably adds a new node whenever its lookup misses, so setting "CH" to "d" under the invariant culture puts a second "CH" at the front of the list. Back under cs-CZ, the search passes "CIL" and "H" and ends at the old entry, so GET returns the stale "c" although the last value written is "d". With an ordinal comparison, the list order is "CH", "CIL", "H" under every culture. The second SET then reaches the existing node, and GET returns "d".

The same default also causes a fault that needs no culture switch. A linguistic comparison ignores some characters, the soft hyphen among them, so "DATA" and "DA\u00ADTA" normally count as the same key. Setting the first to "a" and the second to "b" leaves one entry with the value "b" for both. Under ordinal comparison they are two keys, and each keeps its own value. The tree is read with fixed names such as "VERSION", "DATABASE" and "PATH", so an exact match is what a configuration lookup should mean.

I pass StringComparer.Ordinal to the SortedList constructor in Node. StringComparer.InvariantCulture would make the order stable, but it would still merge keys that differ only in ignorable characters, so it solves half of the problem. A Dictionary would compare ordinally by default, but it would change the declared type of Children, and the comparer argument is enough. Fixing the comparison where the list is created also covers every level of the tree, since each Node builds its own list in that initialiser.

Case sensitivity does not change: the default comparison already distinguishes "path" from "PATH", and so does the ordinal one. I do not want OrdinalIgnoreCase here, because it would merge keys that are separate today. Two things do change. Keys that are equal only linguistically, for example an accented letter written precomposed in one place and with a combining mark in another, no longer find each other. Children is also ordered by character code, which matters only to code that enumerates it; that is probably nobody, but it still has to be checked. The class summary should state the key rule, because a caller can now rely on it.

TEST calls GET on several paths but discards every result, so a wrong value passes unnoticed. I want those results compared with the expected values through a small helper that throws on a mismatch. The path "1","2","3" must give "c", the four-part paths must give "d" and "e", and the unknown path "x","xxx" must give null. This confirms that ordinary keys are found as before.

TEST should also pin down both faults. It fills a tree under cs-CZ, reads and overwrites "CH" under the invariant culture, and expects "d" after switching back. The culture belongs to the caller's thread, so TEST has to restore it in a finally block even when a check throws. The soft hyphen pair comes afterwards and needs no particular culture. All of this stays inside the TRACE section, so builds without that symbol gain only the comparer.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 namespace mtconflib
 {
     /// <summary>
-    /// MTree is not thread safe
+    /// MTree is not thread safe.
+    /// Keys are compared ordinally (case sensitive), regardless of the thread culture.
     /// </summary>
     public class MTree
     {
@@ -96,12 +100,47 @@
 		tree.SET("d","1","2","3","4");
 		tree.SET("e","11","22","33","44");
 
-		tree.GET("1");
-		tree.GET("1","2");
-		tree.GET("1","2","3");
-		tree.GET("1","2","3","4");
-		tree.GET("11","22","33","44");
-		tree.GET("x","xxx");
+		CHECK("a", tree.GET("1"));
+		CHECK("b", tree.GET("1","2"));
+		CHECK("c", tree.GET("1","2","3"));
+		CHECK("d", tree.GET("1","2","3","4"));
+		CHECK("e", tree.GET("11","22","33","44"));
+		CHECK(null, tree.GET("x","xxx"));
+
+		//"CH" sorts after "H" in Czech, but before "CIL" elsewhere
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		try
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+			tree = new MTree();
+			tree.SET("a","CIL");
+			tree.SET("b","H");
+			tree.SET("c","CH");
+
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			CHECK("c", tree.GET("CH"));
+			tree.SET("d","CH");
+
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+			CHECK("d", tree.GET("CH"));
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = culture;
+		}
+
+		//a soft hyphen makes a different key
+		tree = new MTree();
+		tree.SET("a","DATA");
+		tree.SET("b","DA\u00ADTA");
+		CHECK("a", tree.GET("DATA"));
+		CHECK("b", tree.GET("DA\u00ADTA"));
+	}
+
+	private static void CHECK(string expected, string actual)
+	{
+		if (expected != actual)
+		{ throw new Exception("MTree.TEST: expected '" + expected + "', got '" + actual + "'"); }
 	}
 #endif
     }
@@ -109,6 +148,7 @@
     class Node
     {
         public string Value;
-        public SortedList<string, Node> Children = new SortedList<string, Node>();
+        //Ordinal: the order must not depend on the culture of the calling thread
+        public SortedList<string, Node> Children = new SortedList<string, Node>(StringComparer.Ordinal);
     }
 }
